Lua scripts that fade or shrink a particle over its life need to know how much of its energy is left. Today they read energy and startEnergy separately and divide by hand, which goes wrong when startEnergy is zero. Please give Particle a readable and writable normalizedEnergy property in Lua: energy as a share of startEnergy, not clamped. Reading it should give 0 when startEnergy is not above zero. Writing it should set energy and leave startEnergy alone, or raise a clear Lua error when startEnergy is not above zero. Existing properties keep working as they do.

The property table gives Lua energy and startEnergy as two independent numbers, each with its own getter and setter, and nothing that relates them. The relation is what an effect script usually wants: a fade or a shrink is driven by how far the particle is through its life, not by the raw energy. So every script that does this has to repeat the same division, and each one has to remember the same special case.

That special case is real. A zeroed Particle, which is what new Particle() gives in C#, has energy 0 and startEnergy 0. In Lua, p.energy / p.startEnergy for it is 0 / 0, which is not a number rather than an error. The bad value then travels quietly into a size or a colour alpha, far from where it came from. With energy at 2 and startEnergy still 0 the same expression gives infinity, which is no better.

Take a particle with energy 1.5 and startEnergy 3. Under the present table a script makes two property reads and divides, getting 0.5. The name normalizedEnergy has no entry, so reading it probably fails or yields nil, depending on how the registered lookup treats unknown names. With the new entry, p.normalizedEnergy reaches a single getter that divides 1.5 by 3 and pushes 0.5. For the zeroed particle it pushes 0, and for energy 2 over startEnergy 0 it also pushes 0.

I choose 0 for an unusable startEnergy because a particle without a starting energy has no life to be a share of, and 0 is the value that makes a fade draw nothing. The test is startEnergy > 0f rather than a comparison with zero, so a negative start is handled the same way. Dividing by a negative number would otherwise turn a positive energy into a negative share, which no fading script would expect.

Writing is the less obvious half. If startEnergy is 4 and a script assigns 0.25, the setter multiplies the two and stores an energy of 1. Today the script has to read startEnergy, multiply, and assign energy itself. Only energy changes; startEnergy is the reference the share is measured against, and moving it would make the next read mean something different.

With startEnergy at or below zero I do not want the setter to carry on. Multiplying by 0 would turn any assigned share into energy 0, wiping whatever energy the particle had while looking like a successful assignment. Raising a Lua error that names both properties tells the author to set startEnergy first. The getter is lenient and the setter strict on purpose: a read has a harmless answer, whereas a write has no correct one.

That error path returns 0 straight after luaL_error, the same pairing the catch block uses. I do not want correctness to depend on whether that call ever comes back to managed code. If it does, the return keeps the method from falling through to the assignment and the write-back, so the particle stays as it was.

I considered leaving the binding alone and putting a small helper in Lua. That would work, but it would still make two trips across the boundary for a read, and for a write as well, and each project would have to know about the helper. I also considered a static function on the Particle table. A property fits better, because the value belongs to one particle, it can be both read and assigned, and the field table already pairs a getter with a setter for exactly that use.

The cost of a property is that it has no counterpart of the same name on the Unity struct, while the entries around it carry the names of struct members. I accept that, but it should be stated, so the header comment says that this one is derived from energy and startEnergy. The comments that count eight getters and eight setters, or describe the table as eight fields, would become wrong and need adjusting too. The getter comment also speaks of the field being pushed, and for this property it is a computed value.

I leave the share unclamped. A script may set energy above startEnergy to prolong a particle, and with energy 6 over startEnergy 3 the honest answer is 2. Clamping to 1 would hide that, and it would also break the round trip where a script assigns 2 and reads it back. A script that needs the range from 0 to 1 can limit the result in its own code. Negative energy likewise gives a negative share when startEnergy is positive.

Particle is a struct, so the setter works on an unboxed copy and has to hand it to SetValueObject for slot 1, or the new energy would vanish on return. The assigned number is narrowed to float before the multiplication, so a share such as 0.1 may come back with a tiny float difference. Tests should compare with a tolerance for such values, while 0.5 and 0.25 with small whole starting energies are exact.

A test should pin down the read of 0.5 from 1.5 over 3, the read of 0 for a fresh particle and for a negative startEnergy, and the unclamped 2 from 6 over 3. On the write side it should assign 0.25 with startEnergy 4, then check that energy is 1 and startEnergy is still 4. It should also assign a share to a particle with energy 2 and startEnergy 0, expect a Lua error, and confirm that energy is still 2 afterwards. That last check matters most, since it guards against the silent wipe.

@@ -5,7 +5,8 @@
  * field. Each setter reads the new value from slot 3, assigns it to a local copy and hands that
  * copy back for slot 1. Accessors raise a Lua error naming the member when slot 1 yields no
  * object, and the constructor and accessors turn any managed exception into a Lua error prefixed
- * with "error:".
+ * with "error:". normalizedEnergy is the one property that is not a Particle member: it is derived
+ * from energy and startEnergy, and assigning it changes energy only.
  */
 using LuaInterface;
 using System;
@@ -24,7 +25,8 @@
 	};
 
 	/// <summary>
-	/// Property table for eight fields. Each entry pairs a Lua field name with the getter that
+	/// Property table for eight fields and the derived normalizedEnergy, which is energy as a
+	/// share of startEnergy. Each entry pairs a Lua field name with the getter that
 	/// pushes its current value and the setter that assigns it from Lua.
 	/// </summary>
 	private static LuaField[] fields = new LuaField[]
@@ -33,6 +35,7 @@
 		new LuaField("velocity", new LuaCSFunction(ParticleWrap.get_velocity), new LuaCSFunction(ParticleWrap.set_velocity)),
 		new LuaField("energy", new LuaCSFunction(ParticleWrap.get_energy), new LuaCSFunction(ParticleWrap.set_energy)),
 		new LuaField("startEnergy", new LuaCSFunction(ParticleWrap.get_startEnergy), new LuaCSFunction(ParticleWrap.set_startEnergy)),
+		new LuaField("normalizedEnergy", new LuaCSFunction(ParticleWrap.get_normalizedEnergy), new LuaCSFunction(ParticleWrap.set_normalizedEnergy)),
 		new LuaField("size", new LuaCSFunction(ParticleWrap.get_size), new LuaCSFunction(ParticleWrap.set_size)),
 		new LuaField("rotation", new LuaCSFunction(ParticleWrap.get_rotation), new LuaCSFunction(ParticleWrap.set_rotation)),
 		new LuaField("angularVelocity", new LuaCSFunction(ParticleWrap.get_angularVelocity), new LuaCSFunction(ParticleWrap.set_angularVelocity)),
@@ -85,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// All eight getters share this shape and differ only in the field they push and the member
-	/// name in their error text.
+	/// All nine getters share this shape and differ only in the value they push and the member
+	/// name in their error text. get_normalizedEnergy computes its value, the others push a field.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_position(IntPtr L)
@@ -175,6 +178,36 @@
 			}
 			Particle particle = (Particle)luaObject;
 			LuaScriptMgr.Push(L, particle.startEnergy);
+			result = 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int get_normalizedEnergy(IntPtr L)
+	{
+        int result;
+		try
+		{
+			object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
+			if (luaObject == null)
+			{
+				LuaDLL.luaL_error(L, "unknown member name normalizedEnergy");
+			}
+			Particle particle = (Particle)luaObject;
+			// Without a positive startEnergy there is nothing to measure against, so the share is
+			// 0. It is not clamped: energy 6 with startEnergy 3 gives 2.
+			float normalizedEnergy = 0f;
+			if (particle.startEnergy > 0f)
+			{
+				normalizedEnergy = particle.energy / particle.startEnergy;
+			}
+			LuaScriptMgr.Push(L, normalizedEnergy);
 			result = 1;
 		}
 		catch (Exception e)
@@ -280,7 +313,7 @@
 	}
 
 	/// <summary>
-	/// All eight setters share this shape: the particle is in slot 1 and the new value in slot 3,
+	/// All nine setters share this shape: the particle is in slot 1 and the new value in slot 3,
 	/// while slot 2 is never read. They return 0 because an assignment gives Lua no results.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -385,6 +418,37 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int set_normalizedEnergy(IntPtr L)
+	{
+        int result;
+		try
+		{
+			object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
+			if (luaObject == null)
+			{
+				LuaDLL.luaL_error(L, "unknown member name normalizedEnergy");
+			}
+			Particle particle = (Particle)luaObject;
+			// Multiplying by a startEnergy of 0 would silently wipe energy, so this is an error and
+			// the particle is left as it was.
+			if (particle.startEnergy <= 0f)
+			{
+				LuaDLL.luaL_error(L, "cannot set normalizedEnergy unless startEnergy is above zero");
+				return 0;
+			}
+			particle.energy = (float)LuaScriptMgr.GetNumber(L, 3) * particle.startEnergy;
+			LuaScriptMgr.SetValueObject(L, 1, particle);
+			result = 0;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_size(IntPtr L)
 	{
         int result;
